Turning raw day data into a report fails silently or with no useful context. If the builder for a display type cannot produce the requested report type, the caller just gets null. If the activity list was never set, the basic build fails somewhere inside gap filling. Either way nothing says which display type, report type, period or inputs were involved, so these problems are hard to trace.

ToReport looks up a builder in the container by the display type's enum name and returns whatever Build<T> gives back. The doc comment already admits two traps. First, the basic builder hands its result back through "as T", so a T it does not produce comes back as null. Second, ReportActivityList starts out null and must be set before a basic build, because gap filling queries it. The code leaves no trace in either case. A null report shows up later as a puzzling null in the caller. A missing activity list probably turns into a NullReferenceException deep inside the builder, with no hint about the report period or the inputs behind it.

I want both cases to leave a diagnostic line, but nothing a caller sees should change. The same value still comes back, null included, and the same exceptions still escape. Throwing a clear exception on a null result would be tidier, but callers rely on getting null today, and that behaviour change is not what I am after. The file already pulls in nothing for logging, so I use System.Diagnostics.Trace from the standard library rather than guessing at a logger the container might supply. The only new import is System.Diagnostics.

In the method, I warn before the build when ReportActivityList is null, naming T, the display type, and the period. After the build, I warn when the result is null, naming the concrete builder type as well. The actual input sizes are what make this useful: cluster counts, unknown, out-of-home and data-lost counts, whether the activity list is set, the latest activity file arrival, and the no-activity interval. I put all of that in a small private helper, which the null-result warning uses to describe the inputs. The lists have public setters and could be reassigned to null, so the helper reads counts with the null-conditional operator, and a null count simply formats as empty. The result of Resolve is used just as before. If no builder is registered under the name, the container's own exception still surfaces unchanged. I extend the ToReport doc comment to say that a null result is now traced.

Take a day built with three clusters, no out-of-home records and no activity list, then asked for a T that the builder does not produce. Today that call returns null with no output, or it throws from inside gap filling. With the change, the trace first shows a warning that ReportActivityList is null for that period. If the build then returns null, a second warning follows. It names the builder type and shows "clusters 3, ... out of home 0, ... activity list null". The caller still gets null, or the same exception, as before.

A test should pin down that ToReport still returns exactly what the builder returns, including null. It should also attach a TraceListener and check that a warning appears when ReportActivityList is null, and that none is written for a fully set-up day that yields a report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WeR.Infrastructure.Enums;
 using WeR.Infrastructure.Infrastructure.Ioc;
 using WeR.Infrastructure.Interfaces.Reports.ADLProDayStory;
@@ -46,12 +47,37 @@
         /// <summary>
         /// The builder is resolved by the display type's enum name, so each value needs a builder
         /// registered under that name. The basic builder returns its result through "as T", so a T
-        /// it does not produce comes back null.
+        /// it does not produce comes back null; such a null result is written to the trace as a warning.
         /// </summary>
         public T ToReport<T>(DailyReportDisplayTypesEnum reportTypeEnum) where T : class, IDailyReportDataCalculatedBase
         {
-            return IocManager.Instance.Resolve<IAdlProDailyReportRawDataCollectionReportBuilder>(reportTypeEnum.ToString())
-                   .Build<T>(this);
+            if (ReportActivityList == null)
+            {
+                Trace.TraceWarning("DailyReportRawData.ToReport<{0}>({1}): ReportActivityList is not set for period {2:o} - {3:o}; a build that fills gaps will fail.",
+                    typeof(T).Name, reportTypeEnum, ReportFromDate, ReportTillDate);
+            }
+
+            var builder = IocManager.Instance.Resolve<IAdlProDailyReportRawDataCollectionReportBuilder>(reportTypeEnum.ToString());
+            var report = builder.Build<T>(this);
+
+            if (report == null)
+            {
+                Trace.TraceWarning("DailyReportRawData.ToReport<{0}>({1}): builder {2} returned no {0}; inputs: {3}",
+                    typeof(T).Name, reportTypeEnum, builder.GetType().FullName, DescribeInputs());
+            }
+
+            return report;
+        }
+
+        private string DescribeInputs()
+        {
+            return string.Format(
+                "period {0:o} - {1:o}, clusters {2}, unused clusters {3}, unknown {4}, out of home {5}, data lost {6}, activity list {7}, latest activity file {8}, no activity interval {9}",
+                ReportFromDate, ReportTillDate,
+                Clusters?.Count, UnusedClusters?.Count, UnkonwnClusters?.Count, OutOfHomeRecords?.Count, DataLostPeriods?.Count,
+                ReportActivityList == null ? "null" : "set",
+                LatestActivityFileArrival?.ToString("o") ?? "none",
+                NoActivityReportInterval?.ToString() ?? "none");
         }
     }
 }
